Level progression in the battle model has two problems. A single distance update that passes several level thresholds raises only one level, so speed and level fall behind the distance that was actually run. The level curve also exists only as hard-coded arithmetic inside the setter, so the UI cannot show where the current level starts or ends, or how far through it the run is. Every threshold passed should count, with one level event per level gained. The curve and the progress through the current level should be readable without copying its numbers.

Today the level logic lives entirely in the Distance setter. It stores the new distance and checks once whether mDistance is above mLevelDistance. If it is, it increments mLevel and mSpeed, adds mSpeed * 30 to mLevelDistance, and dispatches OnLevelUpdate. The comment above it admits the limit: at most one level is gained per assignment, even if the new distance passes several thresholds. Reset seeds the curve with mSpeed = 10f and mLevelDistance = mSpeed * 30, so the constants 10 and 30 appear in two places and nowhere else.

The single `if` causes the lag. Take a model at level 0, threshold 300, and set Distance to 700 in one step. The current code moves to level 1, sets speed to 11 and the threshold to 630, and stops. The distance is 700, already past 630, but Level reads 1 and Speed reads 11 until some later assignment crosses the check again. With a small further step to 701, the model only then reaches level 2, speed 12, threshold 990. The scene moves by frame time times Speed, so the run keeps travelling at a speed that belongs to a level it has already left. Any large step, such as a long frame, a revive that jumps the distance, or a debug skip, leaves the model behind the curve for several frames.

The second gap is visibility. The next threshold is private and the start of the current level is never stored. A progress bar or a "next level in N metres" label would have to rebuild the curve from 10 and 30 somewhere else, and that copy would drift as soon as anyone tuned the numbers.

I want the curve in one place. I'll add two public constants, BaseSpeed at 10 and LevelDistanceFactor at 30, plus a static GetLevelThreshold(level) that returns the distance a run must pass to leave that level. Level k is run at BaseSpeed + k and lasts that speed times the factor, so its threshold is the factor times the sum of (BaseSpeed + i) for i from 0 to k. That is LevelDistanceFactor * ((k + 1) * BaseSpeed + k * (k + 1) / 2). For k = 0 this gives 30 * 10 = 300. For k = 1 it gives 30 * (20 + 1) = 630, and for k = 2 it gives 30 * (30 + 3) = 990. These match the three values in the current comment, so the curve players know does not change. A negative level returns 0, which makes GetLevelThreshold(level - 1) the start of any level, including level 0.

With that function the setter no longer needs to accumulate anything. Inside a `while` instead of an `if`, it increments mLevel, sets mSpeed to BaseSpeed + mLevel, and sets mLevelDistance to GetLevelThreshold(mLevel) before each dispatch. Deriving speed and threshold from the level keeps the three fields consistent by construction. The old code only stayed consistent because mSpeed++ and the running sum happened to agree. Reset uses the same two sources, BaseSpeed and GetLevelThreshold(0), so the 10 and the 30 stop being literals in two places.

I considered keeping the incremental form and only turning `if` into `while`. That fixes the lag, but it leaves the curve private and undocumented, and the progress queries would still need the start of the current level. That value would then have to be a new field kept in step by hand. Computing it from the level is simpler and cannot go stale.

The other real choice is how many events to send. One OnLevelUpdate per level gained keeps the event count equal to the level count, so a listener that counts events, plays a sound per level, or steps through a colour table never skips an entry. A single event for the whole jump would be cheaper but would hide levels from listeners. The environment controller probably just reads model.Level against its colour array on each event, and that works either way. Because Level, Speed and the threshold are all updated before Dispatch, a listener always sees the state of the level the event announces. I'll document that on the OnLevelUpdate constant.

On the read side I'll add four properties. LevelStartDistance is GetLevelThreshold(mLevel - 1). NextLevelDistance exposes mLevelDistance. DistanceToNextLevel is mLevelDistance minus mDistance, floored at zero with Mathf.Max. LevelProgress is (mDistance - start) / (mLevelDistance - start), passed through Mathf.Clamp01. The divisor is the current level's length, (BaseSpeed + level) * 30, which is at least 300, so it can never be zero and needs no guard. UnityEngine is already imported, so Mathf needs nothing new.

Here is the 700 example under the new lines. The first pass reaches level 1, speed 11, threshold 630. Since 700 > 630, a second pass reaches level 2, speed 12, threshold 990, and 700 is not above 990, so the loop stops. Two OnLevelUpdate events go out. Afterwards LevelStartDistance is 630, DistanceToNextLevel is 290, and LevelProgress is 70 / 360, about 0.19. In a second example at level 0 with Distance 150, nothing is gained, LevelStartDistance is 0, DistanceToNextLevel is 150 and LevelProgress is 0.5. The second case behaves the same as before; only its reads are new.

Several edge cases matter. The comparison stays strict, so a distance exactly at 300 is still level 0 with progress 1, and the level is gained just past it, as today. If a caller sets a smaller distance, levels never drop, matching the current code. DistanceToNextLevel is then simply larger, and LevelProgress clamps a distance below the level start to 0 rather than going negative. A NaN distance fails the `>` test and gains nothing. The loop ends because each pass raises the threshold by at least 330. It does assume a finite distance of the size a run produces, which the scene's per-frame additions probably guarantee. An infinite distance would not terminate, and I don't think guarding against it is worth changing today's behaviour for ordinary values.

The constructor comment says that without Reset the first Distance set would raise the level at once. That remains true, so it stays. The Distance setter's old comment about the 300/630/990 progression moves into the GetLevelThreshold summary, and the "at most one level" comment is replaced, since it would now be false. The class summary gains a sentence pointing at the curve and the progress reads. Speed, Level and Distance each get a short summary stating the new contract: Speed is BaseSpeed plus one per level, and a Distance past the next threshold raises the level once per threshold passed.

Callers keep working unchanged. The scene still reads Speed and adds to Distance, the end screen still reads Score, and the environment controller still listens for OnLevelUpdate and reads Level. The only behaviour a caller can notice is that a multi-threshold step now reaches the right level at once and sends one event per level. Reset still dispatches nothing.

Tests should pin several things. GetLevelThreshold returns 300, 630 and 990 for levels 0, 1 and 2, and 0 for -1. Setting Distance to 700 from a fresh model gives Level 2, Speed 12 and exactly two OnLevelUpdate events, with a listener reading Level as 1 then 2. Exactly 300 gives no level. LevelProgress is 0.5 at distance 150, and DistanceToNextLevel is 290 at 700. Reset returns NextLevelDistance to 300 and Speed to BaseSpeed.

@@ -6,12 +6,27 @@
 {
     /// <summary>
     /// Per-run state: distance, speed and level, the pickups collected, and the magnet and shield
-    /// timers. Coin, level, magnet and shield changes are dispatched as BattleModelEvent.
+    /// timers. Coin, level, magnet and shield changes are dispatched as BattleModelEvent. Level
+    /// thresholds follow GetLevelThreshold, and the progress through the current level can be read
+    /// for display.
     /// </summary>
     public class BattleModel : Common.Event.EventDispatcher
     {
+        /// <summary>
+        /// Speed at level 0, the start of every run. Each level gained adds one to it.
+        /// </summary>
+        public const float BaseSpeed = 10f;
+
+        /// <summary>
+        /// A level lasts its speed times this factor in distance.
+        /// </summary>
+        public const float LevelDistanceFactor = 30f;
+
         private float mSpeed;
         private int mLevel;
+        /// <summary>
+        /// Distance the run must pass to leave the current level.
+        /// </summary>
         private float mLevelDistance;
         private float mDistance;
         
@@ -71,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting a distance past NextLevelDistance raises Level and Speed, once for every
+        /// threshold passed. A smaller distance lowers neither.
+        /// </summary>
         public float Distance
         {
             get
@@ -80,20 +99,22 @@
             set
             {
                 mDistance = value;
-                // At most one level is gained per assignment, even if the new distance passes
-                // several thresholds.
-                if (mDistance > mLevelDistance)
+                // Every threshold the new distance passes raises the level, so a long step gains
+                // all the levels it covers. Speed and threshold are set before each dispatch, and
+                // one OnLevelUpdate goes out per level gained, in order.
+                while (mDistance > mLevelDistance)
                 {
                     mLevel++;
-                    mSpeed++;
-                    // Each threshold adds the new speed times 30. From the start: speed 10 gives a
-                    // threshold of 300; then speed 11 gives 630, and speed 12 gives 990.
-                    mLevelDistance += mSpeed * 30;
+                    mSpeed = BaseSpeed + mLevel;
+                    mLevelDistance = GetLevelThreshold(mLevel);
                     Dispatch(BattleModelEvent.OnLevelUpdate, null);
                 }
             }
         }
 
+        /// <summary>
+        /// BaseSpeed plus one for each level gained.
+        /// </summary>
         public float Speed
         {
             get
@@ -102,12 +123,78 @@
             }
         }
 
+        /// <summary>
+        /// Number of level thresholds the run has passed, starting at 0.
+        /// </summary>
         public int Level
         {
             get
             {
                 return mLevel;
             }
+        }
+
+        /// <summary>
+        /// Distance at which the current level began: zero at level 0, otherwise the threshold
+        /// that was passed to reach it.
+        /// </summary>
+        public float LevelStartDistance
+        {
+            get
+            {
+                return GetLevelThreshold(mLevel - 1);
+            }
+        }
+
+        /// <summary>
+        /// Distance the run must pass to reach the next level.
+        /// </summary>
+        public float NextLevelDistance
+        {
+            get
+            {
+                return mLevelDistance;
+            }
+        }
+
+        /// <summary>
+        /// Distance still to run before the next level, never below zero.
+        /// </summary>
+        public float DistanceToNextLevel
+        {
+            get
+            {
+                return Mathf.Max(0f, mLevelDistance - mDistance);
+            }
+        }
+
+        /// <summary>
+        /// How far the run is through the current level, from 0 at its start to 1 at its end.
+        /// </summary>
+        public float LevelProgress
+        {
+            get
+            {
+                float start = LevelStartDistance;
+                // A level is always at least BaseSpeed times LevelDistanceFactor long.
+                float length = mLevelDistance - start;
+                return Mathf.Clamp01((mDistance - start) / length);
+            }
+        }
+
+        /// <summary>
+        /// Distance a run must pass to leave the given level. Level k is run at BaseSpeed + k and
+        /// lasts that speed times LevelDistanceFactor, so level 0 ends at 300, level 1 at 630 and
+        /// level 2 at 990. A negative level gives 0, the start of level 0.
+        /// </summary>
+        public static float GetLevelThreshold(int level)
+        {
+            if (level < 0)
+            {
+                return 0f;
+            }
+            float levelCount = level + 1;
+            return LevelDistanceFactor * (levelCount * BaseSpeed + level * levelCount * 0.5f);
         }
 
         public int Score
@@ -191,9 +278,9 @@
         /// </summary>
         public void Reset()
         {
-            mSpeed = 10f;
+            mSpeed = BaseSpeed;
             mLevel = 0;
-            mLevelDistance = mSpeed * 30;
+            mLevelDistance = GetLevelThreshold(0);
             mDistance = 0;
             
             mCoin = 0;
@@ -210,6 +297,10 @@
 
     public class BattleModelEvent
     {
+        /// <summary>
+        /// Dispatched once for each level gained. Level, Speed and NextLevelDistance already
+        /// hold the new level's values when it arrives.
+        /// </summary>
         public const string OnLevelUpdate = "LevelUpdate";
         public const string OnCoinUpdate = "CoinUpdate";
         public const string OnMagnetUpdate = "MagnetUpdate";
